An identity today can only be compared as a whole: two identities are equal only when name, version and identifier all match. A loader that meets two builds of the same mod cannot tell that they are the same mod, nor which build is newer. Comparing the version strings as text gives wrong answers as soon as a part reaches two digits ("1.10.0" sorts before "1.9.2"). We want identities to answer whether they describe the same mod regardless of version, and to order their versions numerically. Placeholder or empty versions should count as oldest.

The class holds three serialized fields, `modName`, `modVersion` and `modIdentifier`. `Equals(ModIdentity)` returns true only when all three match, and the `==` operator delegates to it. That strict equality is right for what it is used for, such as linking objects back to the exact build that produced them. It leaves no way to ask the looser question a mod manager or an update check needs: is this the same mod in another version, and is it newer?

The only comparison a caller could improvise today is ordinal string comparison of `ModVersion`. Semantic-style versions are numeric per dotted part, so ordinal order breaks as soon as a part has more than one digit. `string.CompareOrdinal("1.10.0", "1.9.2")` is negative because '1' sorts before '9', which would call 1.10.0 older than 1.9.2. It also treats "1.0" and "1.0.0" as different, and the default value "Undefined" would sort after every version that starts with a digit. So the need is real and belongs in this class, which owns the version string and its default.

I plan to add three public members. `IsSameMod(ModIdentity)` compares name and identifier with the same operators `Equals` uses: `==` on strings and the `ModIdentifier` `==` operator. It ignores the version. `CompareVersion(ModIdentity)` returns a value below, at or above zero in the usual `CompareTo` style. `IsNewerVersionOf(ModIdentity)` combines the two, so callers do not compare versions of unrelated mods by accident.

I am keeping `Equals`, `GetHashCode` and the operators exactly as they are. Another option the code suggests is overloading `<` and `>` next to `==`. But `==` here means full equality, including the version. An ordering operator that looks only at versions would make `a < b` and `a == b` disagree about what is being compared. Named methods state their scope plainly.

The version comparison splits both strings on '.', trims each part, and walks up to the longer length. A missing trailing part counts as "0", so "1.0" and "1.0.0" compare equal. When both parts parse as integers, they are compared numerically. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digit grouping never count as numbers. That needs a `System.Globalization` import. If either part fails to parse, the two parts fall back to `string.CompareOrdinal`. This keeps the comparison total and deterministic for labels like "rc1", and also for parts too large for an `int`.

Placeholder versions need their own rule. The field default is the literal "Undefined", and a version could also be null or empty if someone assigns it through the setter. I want these to sort before any real version and to compare equal to each other. To avoid repeating the magic string, I will introduce a private constant for "Undefined" and use it in both field initializers. The serialized default stays the same string, so saved data and the parameterless constructor behave as before. A helper `IsDefinedVersion` checks for null, empty or the placeholder. Comparing the two "is defined" flags with `bool.CompareTo` then gives -1, 0 or 1 in the right order, because false sorts before true.

Here are two examples. Take "Tanks" at "1.10.0" against "Tanks" at "1.9.2", with the same identifier. Today `Equals` says false, and there is nothing else to call. An ordinal comparison a caller writes by hand gives a negative result. With the new lines, `IsSameMod` is true. `CompareVersion` reaches the second part, parses 10 and 9, and returns a positive value, so `IsNewerVersionOf` is true. Second, a fresh `ModIdentity()` whose version is "Undefined", compared with one at "0.1": the first is not defined and the second is, so `CompareVersion` returns -1.

On null handling, `IsSameMod(null)` returns false, to match the `==` operator's view that a null never equals an instance. `CompareVersion(null)` throws `ArgumentNullException`, because an ordering against nothing has no meaningful answer. `IsNewerVersionOf(null)` short-circuits on `IsSameMod` and returns false without throwing, which is the convenient answer for an update check. I cast to object before the null test so the overloaded `==` is not involved.

One limitation I will accept knowingly is pre-release suffixes. "1.0-beta" against "1.0" compares "0-beta" with "0" ordinally, which is greater, so the beta ranks above the release. Proper pre-release ordering would mean taking on a full versioning scheme. The version field is free text set by mod authors, so I would rather keep the rule simple and predictable than half-implement one. A second point is that the ordinal fallback returns a raw difference, not -1 or 1. The method promises only the sign, like `string.CompareOrdinal` itself.

Nothing else in the file has to change beyond the header comment. It describes only full equality, so it gets a sentence about the new same-mod and version-ordering questions. Existing callers are unaffected. `new ModIdentity(modName, modVersion, identifier)` in the build code, the property assignments in `ModObjectIdentity`, and the tests that check `ModName` all use members whose signatures and results stay as they are.

For tests, I would pin down these results. "1.10.0" is newer than "1.9.2". "1.0" equals "1.0.0". "Undefined", null and "" tie with each other and sort below "0.0.1". `IsSameMod` is true and `Equals` false for Tanks 1.0.0 against Tanks 1.1.0 with the same identifier. `IsSameMod` is false when the identifier differs even though the name matches. `IsNewerVersionOf` is false across different mods whatever their versions. A test should also check that `GetHashCode` and `==` still treat differently versioned identities as distinct.

These changes touch six places in the file: the header comment, one import, the constant with the two initializers, the same-mod check after the typed `Equals`, the two version methods before `GetHashCode`, and the two private static helpers at the end of the class. All of them serve the single purpose of recognising and ordering versions of one mod.

@@ -1,9 +1,12 @@
 /*
  * Serializable record of a mod's name, version string and ModIdentifier. Two identities are equal
  * only when all three match, and the identifiers are compared by their bytes through
- * ModIdentifier's == operator.
+ * ModIdentifier's == operator. IsSameMod, CompareVersion and IsNewerVersionOf answer the looser
+ * questions of whether two identities describe the same mod at possibly different versions, and
+ * which of those versions is newer.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace UMod.Shared
@@ -47,11 +50,13 @@
 			}
 		}
 
+		private const string UndefinedValue = "Undefined";
+
 		[SerializeField]
-		private string modName = "Undefined";
+		private string modName = UndefinedValue;
 
 		[SerializeField]
-		private string modVersion = "Undefined";
+		private string modVersion = UndefinedValue;
 
 		[SerializeField]
 		private ModIdentifier modIdentifier = new ModIdentifier();
@@ -79,6 +84,17 @@
 			return false;
 		}
 
+		public bool IsSameMod(ModIdentity other)
+		{
+			// Same rules as Equals for the name and identifier, but the version string is ignored
+			// so that two builds of one mod can be recognised as such.
+			if ((object)other == null)
+				return false;
+
+			return modName == other.modName
+				&& modIdentifier == other.modIdentifier;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -89,6 +105,20 @@
 				return false;
 
 			return Equals(identity);
+		}
+
+		public int CompareVersion(ModIdentity other)
+		{
+			// Less than zero when this version is older, zero when equal, greater when newer.
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			return CompareVersionStrings(modVersion, other.modVersion);
+		}
+
+		public bool IsNewerVersionOf(ModIdentity other)
+		{
+			return IsSameMod(other) && CompareVersion(other) > 0;
 		}
 
 		public override int GetHashCode()
@@ -127,5 +157,47 @@
 			return string.Format("Mod = {0}, Version = {1}, Code = {2}",
 				modName, modVersion, modIdentifier);
 		}
+
+		private static int CompareVersionStrings(string a, string b)
+		{
+			bool aDefined = IsDefinedVersion(a);
+			bool bDefined = IsDefinedVersion(b);
+
+			// Undefined or empty versions sort before every defined one
+			if (aDefined == false || bDefined == false)
+				return aDefined.CompareTo(bDefined);
+
+			string[] aParts = a.Split('.');
+			string[] bParts = b.Split('.');
+			int count = Math.Max(aParts.Length, bParts.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				// Missing trailing parts count as zero so that "1.0" and "1.0.0" compare equal
+				string aPart = (i < aParts.Length) ? aParts[i].Trim() : "0";
+				string bPart = (i < bParts.Length) ? bParts[i].Trim() : "0";
+
+				int aNumber;
+				int bNumber;
+				int result;
+
+				if (int.TryParse(aPart, NumberStyles.None, CultureInfo.InvariantCulture, out aNumber)
+					&& int.TryParse(bPart, NumberStyles.None, CultureInfo.InvariantCulture, out bNumber))
+					result = aNumber.CompareTo(bNumber);
+				else
+					result = string.CompareOrdinal(aPart, bPart);
+
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		private static bool IsDefinedVersion(string version)
+		{
+			return string.IsNullOrEmpty(version) == false
+				&& version != UndefinedValue;
+		}
 	}
 }
